Organization locations are offered as search options and as selector items under a name that joins the short and full names. The join assumes both are filled in and different. A location without a short name shows up as " - North", one without a full name as "N1 - ", and one whose two names match as "North - North". Users should see just the name that exists, a matching name only once (ignoring letter case, in the full name's spelling), and an empty name when both are blank. Locations with two distinct names must keep today's "N1 - North" text, and both kinds of item must always agree.

The view model mapping turns an OrganizationLocation into two kinds of item, ElasticSearchOptionValueVm and MarkedNameItemVm. Both fill Name from the same interpolated string, which puts ShortName, a fixed " - " and the source Name side by side. The separator is part of the literal, so it appears whatever the two values hold. The comment above the first map already admits one consequence: a null ShortName leaves a leading " - ".

That comment covers only one of the cases. Interpolation renders null as nothing, so a missing full name leaves a dangling separator at the other end, and two missing names leave a label that is only the separator. Two identical names produce the same word twice, which says nothing that one copy would not. All of this comes from treating the label as a fixed template, when it is really a choice that depends on which names are present and whether they differ.

Concrete values make it plain. With ShortName null and Name "North", the present expression gives " - North"; the new rule gives "North". With ShortName "N1" and Name null, it gives "N1 - " today and "N1" afterwards. With "North" in both, "North - North" becomes "North". With "N1" and "North", the result is "N1 - North" before and after, and that ordinary case has to stay exactly as it is.

The two maps hold separate copies of the expression, kept in step only by a comment saying the second uses the same format as the first. Putting conditionals inline in both lambdas would mean keeping two copies of a longer rule aligned, and a lambda handed to MapFrom is an expression tree, so it cannot hold ordinary statements anyway. I prefer one private static method that takes the location and returns the label, with both MapFrom calls going through it. The rule then reads as plain early returns, and the agreement between the two items no longer rests on a comment.

I could write a resolver class for AutoMapper instead, but that is more machinery than two strings need, and the maps are already configured through MapFrom. I also considered computing the label on OrganizationLocation itself. That would spread a presentation concern into the model, whereas the only two places that build this label sit next to each other here. Keeping the method private to the initializer leaves its public surface alone; MappersDependencyInjectionRegistry creates the class with a parameterless constructor, and that keeps working.

Blank needs a definition, and I treat null, empty and whitespace-only values alike, because on screen they all look like nothing. When both names are blank I return an empty string, not null: today's expression never yields null, so anything reading Name should not start receiving one. I do not trim values that have content. If both names are filled in and distinct, stray surrounding spaces come through as they do now, since cleaning up stored names is a separate question.

For the match I compare with StringComparison.OrdinalIgnoreCase, so "NORTH" and "North" count as one name and the full name's spelling is what appears. Ordinal comparison keeps the outcome independent of the server's culture. I do not go further, for example by dropping a short name that is merely a prefix of the full one: "N" and "North" are different pieces of information and remain "N - North". StringComparison needs the System namespace, so that import comes along.

One thing to check is how these two maps are run. If either were projected into a database query, a call to a custom method might not translate the way a simple interpolation could. The sources are model objects being turned into items for the interface, so they are probably mapped in memory, but it is worth confirming. The IgnoreAllUnmapped calls stay after ForMember in both maps, because I have no reason to disturb that order. The comments about the format do have to change, as the remark on the leading separator stops being true.

A test should go through the maps and not the helper, and should run every case against both destination types so that a later divergence shows up. The cases worth pinning are two distinct names, a null and a whitespace-only short name, a null full name, both blank giving an empty string, and names that match exactly or only apart from letter case. The distinct pair matters most, because it guards the text users already know.

@@ -3,7 +3,10 @@
  * model. It also builds selector and search items from organization locations, and copies
  * locations to and from view models and data records. Most maps run one way from the API; only the
  * LocationDto, LocationVm and LocationData maps are also reversed.
+ * Selector and search items share one display name, which leaves out blank parts and shows
+ * matching short and full names only once.
  */
+using System;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Common;
@@ -18,6 +21,9 @@
 {
     public class LocationMapperInitializer : IFullMapperInitializer
     {
+        // Stands between the short and full names, and only when both are shown.
+        private const string DisplayNameSeparator = " - ";
+
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
             
@@ -53,14 +59,14 @@
                 .ReverseMap();
             
             // The display name joins the short and full names: ShortName "N1" and Name "North"
-            // give "N1 - North". A null ShortName leaves a leading " - ".
+            // give "N1 - North". A null ShortName gives just "North".
             config.CreateMap<OrganizationLocation, ElasticSearchOptionValueVm>()
-                .ForMember(dest => dest.Name, opts => opts.MapFrom(src => $"{src.ShortName} - {src.Name}"))
+                .ForMember(dest => dest.Name, opts => opts.MapFrom(src => BuildDisplayName(src)))
                 .IgnoreAllUnmapped();
 
-            // Uses the same name format as the search option above.
+            // Uses the same display name as the search option above.
             config.CreateMap<OrganizationLocation, MarkedNameItemVm>()
-                .ForMember(dest => dest.Name, opts => opts.MapFrom(src => $"{src.ShortName} - {src.Name}"))
+                .ForMember(dest => dest.Name, opts => opts.MapFrom(src => BuildDisplayName(src)))
                 .IgnoreAllUnmapped();
         }
         
@@ -70,5 +76,34 @@
                 .IgnoreAllUnmapped()
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Builds the name shown for an organization location in selectors and search options.
+        /// A blank part is left out together with the separator. Parts that differ at most in
+        /// letter case are shown once, spelled as the full name.
+        /// </summary>
+        private static string BuildDisplayName(OrganizationLocation location)
+        {
+            string shortName = location.ShortName;
+            string name = location.Name;
+
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                // With both parts blank the name is empty, never null.
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return shortName;
+            }
+
+            if (string.Equals(shortName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return $"{shortName}{DisplayNameSeparator}{name}";
+        }
     }
 }
